When the player holds no captured heroes, the containment panel shows a count of 0 above its caption and nothing else, so the empty list can look broken or still loading. Show a short localized message while nobody is held, and have it go away once someone is imprisoned and come back after the last captive is executed or released. Panels not set up for the message must keep working as now.

The only thing this panel says about its contents is the header that UpdateHostilesHeld writes into hostilesHeld: a large coloured number, a line break and the localized caption. Zero gets the same treatment as any other amount. A player with no captives therefore reads a 0 with the "Hostiles Held" caption, and nothing explains that the blank space is the expected state. Anyone opening the panel for the first time could easily take it for a list that failed to fill.

I want the message to follow the number, so the private UpdateHostilesHeld(int amount) is the right place to drive it. According to the description at the top of the class, executing or releasing a hero only refreshes the count, while imprisoning one rebuilds the list. If I decided visibility only during the rebuild, the message would probably be missing after the last captive leaves, which is when it matters most. Counting the instantiated rows would be fragile too, since a row destroys itself. The amount already passed in is the same figure the header prints, so the two cannot disagree.

I could append the sentence to the header text, but that string has its own size and colour markup and probably a tight layout. A separate Text field lets the message sit in the middle of the empty area. The cost is that the field has to be assigned in the scene or prefab, which is still to be done there. Until then it is null, so the new method returns early and the panel shows just the header as it does today. The wording gets its own Translate constant beside the existing one. Whether translations for other languages have to be supplied separately still needs checking; the lookup is the same GetScriptLanguageEntry call the caption uses.

With an amount of 0, the present code sets the header to a 0 over the caption and stops. With the new code the header is identical, and an assigned emptyMessage also receives its localized sentence and becomes active. With an amount of 3, the header shows 3 over the caption in both cases, and the new code deactivates the message object. Going from 1 to 0 turns the message on, and going from 0 to 1 turns it off. I set the text only when the amount is 0, so it is looked up afresh each time and that lookup is skipped while anyone is held.

The class description also has to mention the message, because a refresh no longer touches the count alone. A test should pin down the message's active state for amounts 0 and 1, the transition in both directions, an unchanged header string for each, and that an unassigned emptyMessage causes no exception. MainHUDPanel holds a public reference to this panel, and that reference needs no change.

@@ -2,8 +2,9 @@
  * Lists the current player's captured enemy heroes, one ComponentPanelCapturedHero row each, with
  * a count header. Init clears and rebuilds the rows and passes the shared rename and reward panels
  * to each one. While enabled, the panel listens to player hero events. Executing or releasing only
- * refreshes the count, because the row destroys itself, while imprisoning a new hero rebuilds the
- * whole list.
+ * refreshes the count and the empty message, because the row destroys itself, while imprisoning a
+ * new hero rebuilds the whole list. The empty message is optional and shows only while no hero is
+ * held.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Localization;
@@ -18,11 +19,17 @@
     #region Translation Strings
     [Translate("Hostiles Held")]
     public const string hostilesHeldText = "hostiles_held_text";
+    [Translate("No hostiles are currently being held.")]
+    public const string noHostilesHeldText = "no_hostiles_held_text";
     #endregion
 
     public GameObject scrollingElement;
     public RectTransform scrollviewTransform;
     public Text hostilesHeld;
+    /// <summary>
+    /// Optional message shown in place of the rows while no hero is held.
+    /// </summary>
+    public Text emptyMessage;
     public HeroRenamePanel heroRenamePanel;
     public HeroExecutionRewardPanel heroExecutionRewardPanel;
 
@@ -65,6 +72,24 @@
     {
         // The count goes in a large, bold, coloured line above the localized caption.
         hostilesHeld.text = "<b><color=#9AD5FE><size=50>" + amount + "</size></color></b>\n" + LanguageContext.GetScriptLanguageEntry(hostilesHeldText);
+
+        UpdateEmptyMessage(amount);
+    }
+
+    private void UpdateEmptyMessage(int amount)
+    {
+        // Panels without a message assigned show only the count header.
+        if (emptyMessage == null)
+        {
+            return;
+        }
+
+        bool isEmpty = amount == 0;
+        if (isEmpty)
+        {
+            emptyMessage.text = LanguageContext.GetScriptLanguageEntry(noHostilesHeldText);
+        }
+        emptyMessage.gameObject.SetActive(isEmpty);
     }
 
     private void ClearScrollElements()
